The provider can only write one dynamic content value per call. Whoever holds a set of readings has to loop, collect the failures, and notice when the set holds several readings for one id; if an older one comes last, it is sent last. We want the provider to accept a whole set in one call, send one write per id with the newest reading, and return the ids whose write returned false. A reading without a measurement time must still leave the known time intact. Single writes must behave as they do today.

The write side of this class is Insert, which takes one id, one value and one measurement time, and returns the bool that the insert command gives back. Nothing here accepts more than one reading. A caller with twenty readings makes twenty calls and has to remember for itself which ids came back false. That is tedious but workable; the weaker point is what happens when the same id occurs more than once in those twenty.

Take id 7 with the value "12" measured at 10:05, followed by "11" measured at 10:00 because the older reading arrived late. Looping over Insert sends both, and "11" goes out last. Whether the database refuses an older time is something I still have to check, but nothing in Insert compares times, so this class offers no protection. With the batch method, the two readings are reduced first, and Insert is called once with "12" and 10:05.

The reduction needs care because of one rule stated beside the Execute call: a lastMeasurement of DateTime.MinValue is sent as NULL and keeps the stored timestamp on update. So MinValue does not mean very old, it means the time is not known. A plain pick of the maximum time would always discard such a reading in favour of any timed one, even if it arrived afterwards, and that differs from what two single writes give today.

I therefore combine readings pairwise in order of arrival. If the later one has no time, its value wins but it takes over the time of the earlier one. For id 7 with "12" at 10:05 and then "13" with MinValue, two single writes send "12" with 10:05 and then "13" with NULL, which leaves "13" with 10:05 on the row. The batch sends "13" with 10:05 in one write and arrives at the same state. If a third reading measured at 10:00 follows, it loses against the carried 10:05. If both readings are timed, the later arrival wins unless its time is strictly older, so a tie goes to the last one received, just as the last write would.

GroupBy with Aggregate fits this well. GroupBy keeps the elements of each group in source order, which the pairwise rule depends on, and it yields groups in the order their ids first appear, so the writes have a predictable sequence. Aggregate returns the single element untouched when an id occurs only once. This needs the System.Linq import and nothing else. When a time has to be carried over, I build a new reading instead of changing the caller's object, since the caller may go on using it.

Each reduced reading then goes through the existing Insert. I considered resolving the insert command once and reusing it for the whole batch, but Insert resolves it anew on every call, and I don't know that one instance is safe to execute repeatedly. Going through Insert keeps the registration name, the DTO and the mapping in one place, and its body needs no change. The cost is one resolve per id, which is no more than a loop pays today.

The result is the list of ids for which Insert returned false, empty if none did. A single bool would hide which values need another attempt. The batch is not atomic: if a command throws, the exception passes through, earlier ids remain written and later ones are not attempted. That is also how a caller's loop behaves without a catch of its own, and adding a transaction would require knowledge of the command that this class does not have.

The provider is registered as a singleton for IDynamicContentProvider under the name "Mistic". The batch method holds no state between calls, so that lifetime raises no new concern. The interface is declared elsewhere, so until it probably gains a matching member, the batch call is reachable only through the concrete type. That is an additive step and leaves present callers alone. The input is a small public class with the same three values that Insert takes, which reads better at the call site than a tuple.

Tests should use a stub command that records what it receives. They should pin down the out-of-order pair, the untimed reading after a timed one, a timed reading after an untimed one, and equal times. Two further cases matter: a false result for one id out of several must return just that id while the others are still written, and an empty set must make no write and return an empty list.

@@ -2,11 +2,13 @@
  * Serves dynamic content through two paths. One reads the source rows with the injected select
  * query and maps them to SDynamicContent models. The other writes one value through an insert
  * command resolved by name on each call. The mapper, query and resolver are injected once and
- * checked for null in the constructor.
+ * checked for null in the constructor. A batch of readings is first reduced to one reading per
+ * id and then takes the same write path.
  */
 using Braroro.Elvovia.TC.Libs.DataModels;
 using Braroro.Elvovia.TC.Libs.DataLayer.DynamicContent;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
 using Braroro.Elvovia.Libs.DependencyInjection;
@@ -15,6 +17,16 @@
 
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Mistic.DynamicContent
 {
+    /// <summary>
+    /// One reading for a batch write. A LastMeasurement of DateTime.MinValue means "not known".
+    /// </summary>
+    public class DynamicContentReading
+    {
+        public long Id { get; set; }
+        public string DynamicValue { get; set; }
+        public DateTime LastMeasurement { get; set; }
+    }
+
     /// <summary>
     /// DynamicContent provider implementation.
     /// </summary>
@@ -52,6 +64,25 @@
             return mapper.Map<List<SDynamicContent>>(query);
         }
 
+        /// <summary>
+        /// Writes a batch of readings with one insert per id. The batch is not atomic.
+        /// </summary>
+        /// <param name="readings">Readings in order of arrival.</param>
+        /// <returns>Ids whose insert returned false; empty when there are none.</returns>
+        public IReadOnlyList<long> InsertMany(IEnumerable<DynamicContentReading> readings)
+        {
+            List<long> failedIds = new List<long>();
+            foreach (IGrouping<long, DynamicContentReading> sameId in readings.GroupBy(r => r.Id))
+            {
+                DynamicContentReading reading = sameId.Aggregate(CombineReadings);
+                if (!Insert(reading.Id, reading.DynamicValue, reading.LastMeasurement))
+                {
+                    failedIds.Add(reading.Id);
+                }
+            }
+            return failedIds;
+        }
+
         /// <inheritdoc/>
         public bool Insert(long id, string dynamicValue, DateTime lastMeasurement)
         {
@@ -67,8 +98,24 @@
 
             // The DTO is mapped to its own type before execution. A lastMeasurement of
             // DateTime.MinValue keeps the stored timestamp on update, because the insert sends it
-            // as NULL.
+            // as NULL. CombineReadings follows the same rule.
             return cmd.Execute(mapper.Map<DynamicContentVMSDto>(dynamicContentDto));
+        }
+
+        private static DynamicContentReading CombineReadings(DynamicContentReading earlier, DynamicContentReading later)
+        {
+            if (later.LastMeasurement != DateTime.MinValue)
+            {
+                return later.LastMeasurement < earlier.LastMeasurement ? earlier : later;
+            }
+
+            // Without a time of its own, the later value keeps the time already known.
+            return new DynamicContentReading()
+            {
+                Id = later.Id,
+                DynamicValue = later.DynamicValue,
+                LastMeasurement = earlier.LastMeasurement
+            };
         }
     }
 }
